In embedded mode the form offers four display sources, but only three of them take part in the round trip with the supervised device. When the station already holds remote links, the fourth source list is left with no selection and its channel list stays enabled, whatever the device stores. When the choices are written back, the fourth source is ignored, so a fourth link can never be set up or cleared from this screen. The fourth source should behave exactly like the first three: show the device's fourth link on opening and store the user's choice on write.

Today the embedded constructor fills the four source combos, CMB_appareilsV1 to CMB_appareilsV4, with the same items. Each gets the devices, then "Fonctions calculées" at Count-2 and "Aucun" at Count-1. When app.DeportedChannels is not empty, it takes voie1, voie2 and voie3 from the list, with voie2 and voie3 becoming null when the list is shorter. It then runs three switches that select the matching entry. The comment above that block says so plainly: only the first three links are read back, and the fourth device list keeps no selection. The write-back in majVoiesDeportees matches this. Its sources and voies arrays hold the first three combos only, and it only makes sure the list holds at least three links.

The designer still offers a fourth source combo, a fourth channel combo and a fourth label box, TXB_nomAkiV4. The label is already copied from appareil.Channels[3] when the device has four channels, and the branch for an empty link list already puts CMB_appareilsV4 on "Aucun" and disables CMB_voieV4. So the fourth row is visible and half wired. What it lacks is the read-back of a stored fourth link and the write of the user's choice. The result is a row that looks editable but whose setting is silently dropped. It also opens in a state that does not match the device.

The smallest faithful fix follows the pattern the file already uses. I take a fourth link, voie4, from DeportedChannels[3] when the list has more than three entries, and null otherwise. Then I add a fourth switch on voie4?.TypeLink ?? SlaveLink.eTypeLink.NONE, shaped exactly like the ones for voie2 and voie3. A virtual link selects Count-2 and uses Convert.ToInt32(voie4.Number) as the channel index. A slave link looks for the device in appareils, selects the combo item whose appareil?.Number matches, and selects Channel-1 when the channel combo has items. A missing or NONE link selects "Aucun" and disables CMB_voieV4. On the write side, the two arrays in majVoiesDeportees each gain their fourth combo. The loop already appends a fresh SlaveLink when the list is too short, so it will now ensure four links rather than three.

The code itself suggests another route. The three existing switches are nearly identical, and a helper taking a link plus its two combos would remove that repetition. I am not doing that here. It would rewrite about a hundred lines of working read-back to add one row, and it would mix a feature with a restructuring. A fourth copy in the same shape is easy to check against the other three line by line, and it keeps the order of combo selections unchanged. That order may matter if SelectedIndexChanged handlers on the source combos refill the channel combos. Folding the four switches together can be a later, separate step.

The order of events in the read-back matters for the slave case. CMB_appareilsV4.SelectedItem is set first and the channel index only afterwards, behind the check that CMB_voieV4.Items.Count > 0. This probably relies on a selection handler filling the channel list, as it does for the other three rows. Mirroring the existing code keeps the fourth row subject to the same assumption, no more and no less.

The null handling for voie4 is the same as for voie2 and voie3. The null-coalescing switch maps a missing link to NONE, so neither voie4.Number nor voie4.Channel is touched when voie4 is null. The first link stays non-nullable as before, because the enclosing if guarantees at least one entry.

Take a device whose DeportedChannels holds four links, the fourth a slave link with Number 7 and Channel 2, where a device with Number 7 is in appareils and is not filtered out as CA310 or BK-RF. Under the present lines, CMB_appareilsV4 opens with no selection and CMB_voieV4 stays enabled and empty of choice. Under the new lines, the combo item whose appareil has Number 7 is selected, and CMB_voieV4 gets index 1 if it has items. If the user then writes with RDB_numeriqueON checked, the present code leaves the fourth link exactly as it was. The new code rewrites it from the fourth row: type slave, with Number, Code and the selected Channel's Number.

Take a device with only two links. Today the fourth row opens unselected and enabled. On write the list grows to three links, and the third becomes NONE if its row is on "Aucun". With the new lines the fourth row opens on "Aucun" with its channel combo disabled, like the third. On write the list grows to four links, with the third and fourth stored as NONE. The same growth applies when the device starts with no links at all. The else branch already sets all four rows to "Aucun", and the write will now append four NONE links instead of three. This is the one difference a caller of the device object would notice: after a write in digital mode, DeportedChannels always holds at least four entries. It is the direct consequence of the fourth source now being stored, and it is what the request asks for.

The filtering of the device list is untouched. ATT and ATE devices appear only in voltage display mode, and CA310 and BK-RF devices never appear unless their name also contains ATT or ATE. A stored fourth link to a filtered-out device therefore finds no matching combo item. It leaves CMB_appareilsV4 with no selection, exactly as such a link already does for rows one to three.

Two comments become false and need mending. The one above the read-back must no longer say that only three links are read and that the fourth list keeps no selection. In majVoiesDeportees, the comment announcing three sources and the one promising at least three links afterwards must both say four.

Nothing else in the constructor needs to change. The empty-list branch already treats all four rows. The label copy for the fourth channel already exists, and the special entries are appended to CMB_appareilsV4 like the others. The Load handler is skipped in embedded mode, so it is unaffected.

A test should pin down the read-back for each link type on the fourth row. A virtual link should select Count-2 and the channel index given by Number. A slave link should select the matching device, and a list of three or fewer links should select "Aucun" and disable CMB_voieV4. It should also check that rows one to three behave exactly as before for the same inputs.

On the write side, a test should set the fourth row to "Fonctions calculées" with a channel chosen, call the write with RDB_numeriqueON checked, and check that DeportedChannels[3] becomes virtual with the selected index as Number. It should then set the row back to "Aucun" and check that the link becomes NONE while its other fields keep their previous values. A last case: with RDB_numeriqueON unchecked, nothing is appended or changed.

@@ -391,13 +391,14 @@
             // A direct cast, so an appareil of another type throws InvalidCastException here. A
             // null appareil would already have failed at the Channels check above.
             DeviceNornerenMBus app = (DeviceNornerenMBus)this.appareil;
-            // Only the first three remote links are read back here; one the list does not hold reads
-            // as no link. The fourth device list keeps no selection in this branch.
+            // All four remote links are read back here; one the list does not hold reads as no
+            // link, so its device list selects "Aucun".
             if (app.DeportedChannels.Count > 0)
             {
                 SlaveLink voie1 = app.DeportedChannels[0];
                 SlaveLink voie2 = app.DeportedChannels.Count > 1 ? app.DeportedChannels[1] : null;
                 SlaveLink voie3 = app.DeportedChannels.Count > 2 ? app.DeportedChannels[2] : null;
+                SlaveLink voie4 = app.DeportedChannels.Count > 3 ? app.DeportedChannels[3] : null;
                 // A virtual link selects the computed-functions entry and uses the link's Number
                 // as the index in the channel combo.
                 switch (voie1.TypeLink)
@@ -498,6 +499,37 @@
                         CMB_voieV3.Enabled = false;
                         break;
                 }
+
+                switch (voie4?.TypeLink ?? SlaveLink.eTypeLink.NONE)
+                {
+                    case SlaveLink.eTypeLink.DEPORTED_TYPE_VIRTUAL:
+                        CMB_appareilsV4.SelectedIndex = CMB_appareilsV4.Items.Count - 2;
+                        CMB_voieV4.SelectedIndex = Convert.ToInt32(voie4.Number);
+                        break;
+                    case SlaveLink.eTypeLink.DEPORTED_TYPE_SLAVE:
+                        for (int i = 0; i < appareils.Count; i++)
+                        {
+                            if (appareils[i].Number == voie4.Number)
+                            {
+                                for (int j = 0; j < CMB_appareilsV4.Items.Count; j++)
+                                {
+                                    if (((AppareilComboBox)CMB_appareilsV4.Items[j]).appareil?.Number == voie4.Number)
+                                    {
+                                        CMB_appareilsV4.SelectedItem = CMB_appareilsV4.Items[j];
+                                        break;
+                                    }
+                                }
+                                break;
+                            }
+                        }
+                        if (CMB_voieV4.Items.Count > 0)
+                            CMB_voieV4.SelectedIndex = voie4.Channel - 1;
+                        break;
+                    case SlaveLink.eTypeLink.NONE:
+                        CMB_appareilsV4.SelectedIndex = CMB_appareilsV4.Items.Count - 1;
+                        CMB_voieV4.Enabled = false;
+                        break;
+                }
             }
             else
             {
@@ -524,14 +556,14 @@
             // Nothing is written unless the device is a DeviceNornerenMBus and the digital option
             // RDB_numeriqueON is checked.
             if (app == null || !RDB_numeriqueON.Checked) return;
-            // Only the first three sources are written, matching the three links read back in the
+            // All four sources are written, matching the four links read back in the
             // constructor.
-            ComboBox[] sources = { CMB_appareilsV1, CMB_appareilsV2, CMB_appareilsV3 };
-            ComboBox[] voies = { CMB_voieV1, CMB_voieV2, CMB_voieV3 };
+            ComboBox[] sources = { CMB_appareilsV1, CMB_appareilsV2, CMB_appareilsV3, CMB_appareilsV4 };
+            ComboBox[] voies = { CMB_voieV1, CMB_voieV2, CMB_voieV3, CMB_voieV4 };
             for (int n = 0; n < sources.Length; n++)
             {
                 // Appends a new SlaveLink when the list is too short, so after the loop the list
-                // holds at least three links.
+                // holds at least four links.
                 if (app.DeportedChannels.Count <= n) app.DeportedChannels.Add(new SlaveLink());
                 SlaveLink voie = app.DeportedChannels[n];
                 AppareilComboBox choix = sources[n].SelectedItem as AppareilComboBox;
